The Bend Correction Table component only accepts a table that is fully spelled out row by row: thickness, inner radius, angle and correction must all have the same length. Press-brake tables are usually laid out as toolings against angles, so users have to repeat every thickness, radius and angle by hand before wiring them in.

Let a single thickness or inner radius stand for all rows, and accept a grid of toolings against angles. Tell the user how a shortened table was read, explain the options in the tooltips and in the length error, and keep equal-length tables working as they do now.

The component reads four lists and insists that thickness, inner radius, angle and correction have equal counts. Anything else ends with "All four lists must have the same length" and the four counts. That rule is safe, but it makes the user do the repetition. A table for one thickness and one radius over three angles needs the thickness three times and the radius three times, although only one value of each exists.

The need grows with more tooling. A bending table is naturally a grid, with a thickness and radius pair on one side and angles on the other. To feed it in today, each pair has to be repeated once per angle and the whole angle list once per pair. Those are two different repeat patterns, and swapping them still gives four lists of equal length, so the present check passes a wrongly assembled table without a word.

I want the counts alone to decide how the lists are read. Equal counts keep their present meaning and are tested first. If the angle and correction counts agree, each is one value per row, and thickness or radius may be either full length or a single value. Otherwise the lists form a grid when the number of pairs times the number of angles equals the number of corrections. Everything else is still an error.

The first thing to settle is whether those readings can collide. A grid with one pair has as many corrections as angles, so it lands in the shared reading, and both interpretations give the same rows. When all four counts are equal, a grid would need n times n to equal n, which for a filled table only holds for one row, and that again means the same thing. So no set of counts has two different meanings, and no table accepted today changes its reading.

An extra input for choosing the layout is the obvious alternative, but it is worse here. The header comment warns that RegisterInputParams and SolveInstance must stay in step because Fallback K already moves between index 5 and 4. There is also an obsolete component, OBSOLETE_GH_BendCorrectionTable_UntilV1_0, that derives from this one and overrides RegisterInputParams. A new index would have to be handled for it too, and the counts already carry the information.

General wrapping of short lists, repeating any list until it reaches the longest, would be shorter to write. I reject it because it hides mistakes. With four thicknesses, four radii, four angles and three corrections, wrapping would reuse the first correction for the fourth row. Under my rule the angle count differs from the correction count, four pairs times four angles is sixteen rather than three, and the component still stops with an error.

Take thickness 2, radius 2, angles 30, 60, 90 and corrections -1.0, -2.0, -3.5. The present condition compares 1 with 1 for the radius, then 1 with 3 for the angles, and posts the error with T=1, R=1, A=3, C=3. With the new rule the angle and correction counts agree and both tooling counts are one, so the strategy receives thickness 2, 2, 2 and radius 2, 2, 2 beside the unchanged angles and corrections.

For a grid, take thicknesses 1 and 2, radii 1 and 2, angles 45, 90, 135 and six corrections. Today that fails because 2 is not 3. Now two pairs times three angles is six, so it is a grid. For the row at index 4, integer division by three gives pair 1, so thickness 2 and radius 2, and the remainder gives angle index 1, so 90 degrees. The fifth correction therefore belongs to the second tooling at 90 degrees.

The correction list is never reordered or copied in any layout; only the other three lists are stretched to its length. Row i is always correction i. That keeps the expansion easy to reason about, and if the strategy's constructor refers to a row in an exception message, the number should still point at the right correction. Whether it does so still has to be checked, but nothing depends on it.

The grid order is the one thing counts cannot verify. A user who lists the corrections angle by angle across the toolings supplies the right number of values in the wrong places. I fix one order, all angles of the first pair and then all angles of the next, and state it in the Correction tooltip. Once the strategy is built, a remark on the component says which layout was used and, for a grid, repeats that order. Equal-length tables get no remark, so existing definitions stay quiet.

Empty lists need care because one is now a special count. Four empty lists remain a matching set and go on to the "cannot be empty" error. One empty list beside filled ones is rejected before the single-value and grid tests, so a single thickness beside an empty correction list still reports the mismatch with its counts rather than claiming an empty table. It also means the expansion never divides by an empty angle list.

A single angle deserves a look too. Four thicknesses, four radii, one angle and four corrections satisfy four times one equals four, so they are read as a grid and the angle is repeated for each pair. That is the natural meaning. A pair of mixed counts such as one thickness and three radii also works, since the pair count is the larger of the two and the other may be one. Two thicknesses with three radii stay an error.

The error text has to change, because "must have the same length" would no longer be true. I keep the counts at its end, since they are what the user needs to find the wrong wire. The tooltips and the component description gain the layouts for the same reason. The obsolete component probably registers its own tooltips, so it may not show the new wording, but it inherits the reading unless it overrides SolveInstance, which still has to be checked. Its equal-length tables are unaffected either way.

Tests should pin the layout decision by counts: equal lists, a single thickness, a single radius, both single, a two by three grid, one angle with several pairs, four by four by four with three corrections, and an empty list beside filled ones. A second group should compare a grid with its written-out equivalent and require the same rows in the same order. It is also worth checking that an equal-length table produces no remark and that a failed build leaves only the error.

@@ -1,8 +1,11 @@
 /*
- * Builds a bend-correction compensation strategy from a table that arrives as four parallel number
- * lists, where index i of thickness, inner radius, angle and correction forms one row.
- * SolveInstance reads every input first. It then checks, in order, the flange measure, the list
- * lengths, emptiness and the fallback K range, and the first failure posts an error and leaves the
+ * Builds a bend-correction compensation strategy from a table that arrives as four number lists:
+ * thickness, inner radius, angle and correction. The list lengths decide how they are read: row by
+ * row, row by row with a single shared thickness or radius, or as a grid of toolings against
+ * angles. Shortened tables are expanded to full rows before the strategy is built, and row i always
+ * belongs to correction i.
+ * SolveInstance reads every input first. It then checks, in order, the flange measure, the table
+ * layout, emptiness and the fallback K range, and the first failure posts an error and leaves the
  * output unset. The virtual HasFlangeMeasure decides whether the Flange Measure input exists.
  * RegisterInputParams and SolveInstance both move Fallback K from index 5 to 4 when that input is
  * absent, so the two must stay in step. Exceptions thrown while building the strategy become error
@@ -35,6 +38,7 @@
                   "Builds an unroll compensation strategy from a press-brake correction table." +
                   " Each row describes one tooling and material combination: a thickness, an" +
                   " inner bend radius, a bend angle, and the length correction to apply." +
+                  " The table can be given row by row, or as a grid of toolings against angles." +
                   " The flat length of a bend is the sum of the adjacent flange lengths plus that" +
                   " correction, which is normally negative because real bends shorten the" +
                   " developed length. Each bend uses the rows measured at its thickness and inner" +
@@ -66,6 +70,29 @@
         protected virtual bool HasFlangeMeasure => true;
 
         /// <summary>
+        /// The ways the four input lists can describe the table.
+        /// </summary>
+        private enum TableLayout
+        {
+            /// <summary>The list lengths fit none of the other layouts.</summary>
+            Mismatched,
+
+            /// <summary>Every list holds one value per row.</summary>
+            Parallel,
+
+            /// <summary>
+            /// Angle and correction hold one value per row, while a single thickness, a single
+            /// inner radius, or both, hold for every row.
+            /// </summary>
+            SharedTooling,
+
+            /// <summary>
+            /// Every thickness / inner-radius pair is combined with every angle.
+            /// </summary>
+            Grid
+        }
+
+        /// <summary>
         /// Input order fixes the indices SolveInstance reads: the four lists at 0 to 3, Flange
         /// Measure at 4 when present, and Fallback K always last.
         /// </summary>
@@ -73,22 +100,25 @@
         {
             pManager.AddNumberParameter("Thickness", "T",
                 "Material thickness for each table row, in document units. Together with Inner" +
-                " Radius this picks the row used for a bend.",
+                " Radius this picks the row used for a bend. A single value holds for every" +
+                " row; for a grid, give one value per tooling.",
                 GH_ParamAccess.list);
             pManager.AddNumberParameter("Inner Radius", "R",
                 "Inner bend radius for each table row, in document units. This usually matches" +
-                " your punch radius for the row's tooling.",
+                " your punch radius for the row's tooling. A single value holds for every row;" +
+                " for a grid, give one value per tooling.",
                 GH_ParamAccess.list);
             pManager.AddNumberParameter("Angle", "A",
                 "Bend angle for each table row, in degrees. Many press-brake tables sample" +
-                " every 5° from a small angle up to 180°.",
+                " every 5° from a small angle up to 180°. For a grid, give each angle once.",
                 GH_ParamAccess.list);
             pManager.AddNumberParameter("Correction", "C",
                 "Length correction for each table row, in document units. Added to the sum of" +
                 " the adjacent flange lengths to obtain the flat-pattern length for the bend;" +
                 " real bends shorten the developed length, so values are typically negative." +
-                " These four lists (T, R, A, C) are read in parallel: index i defines one row" +
-                " of the table.",
+                " When the four lists (T, R, A, C) have the same length, index i defines one row" +
+                " of the table. For a grid, give one correction for every tooling and angle:" +
+                " all angles of the first tooling, then all angles of the second, and so on.",
                 GH_ParamAccess.list);
             // When a subclass turns this off, the parameter is never registered and Fallback K
             // moves to index 4.
@@ -128,6 +158,68 @@
                 GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Decides from the list lengths alone how the table is laid out. No set of lengths has
+        /// two different readings: a grid with a single tooling gives the same rows as a shared
+        /// tooling.
+        /// </summary>
+        private static TableLayout DetectLayout(
+            int thicknessCount, int radiusCount, int angleCount, int correctionCount)
+        {
+            if (thicknessCount == correctionCount &&
+                radiusCount == correctionCount &&
+                angleCount == correctionCount)
+                return TableLayout.Parallel;
+
+            // An empty list beside filled ones can never be expanded.
+            if (thicknessCount == 0 || radiusCount == 0 || angleCount == 0 || correctionCount == 0)
+                return TableLayout.Mismatched;
+
+            if (angleCount == correctionCount)
+            {
+                return IsSingleOrFull(thicknessCount, correctionCount) &&
+                       IsSingleOrFull(radiusCount, correctionCount)
+                    ? TableLayout.SharedTooling
+                    : TableLayout.Mismatched;
+            }
+
+            int toolingCount = Math.Max(thicknessCount, radiusCount);
+            return IsSingleOrFull(thicknessCount, toolingCount) &&
+                   IsSingleOrFull(radiusCount, toolingCount) &&
+                   (long)toolingCount * angleCount == correctionCount
+                ? TableLayout.Grid
+                : TableLayout.Mismatched;
+        }
+
+        private static bool IsSingleOrFull(int count, int fullCount)
+        {
+            return count == 1 || count == fullCount;
+        }
+
+        /// <summary>
+        /// Stretches a thickness or radius list to one value per row. Each value covers
+        /// <paramref name="rowsPerTooling"/> consecutive rows; a single value covers them all.
+        /// </summary>
+        private static List<double> ExpandTooling(
+            List<double> values, int rowCount, int rowsPerTooling)
+        {
+            var expanded = new List<double>(rowCount);
+            for (int row = 0; row < rowCount; row++)
+                expanded.Add(values.Count == 1 ? values[0] : values[row / rowsPerTooling]);
+            return expanded;
+        }
+
+        /// <summary>
+        /// Repeats the whole angle list, tooling after tooling, until every row has an angle.
+        /// </summary>
+        private static List<double> ExpandAngles(List<double> angles, int rowCount)
+        {
+            var expanded = new List<double>(rowCount);
+            for (int row = 0; row < rowCount; row++)
+                expanded.Add(angles[row % angles.Count]);
+            return expanded;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var thicknesses = new List<double>();
@@ -168,14 +260,17 @@
                 return;
             }
 
-            // Rows are matched by index, so every list must be the same length; for example T=4,
-            // R=4, A=4, C=3 stops here and reports all four counts.
-            if (thicknesses.Count != innerRadii.Count ||
-                thicknesses.Count != angles.Count ||
-                thicknesses.Count != corrections.Count)
+            // The lengths must fit one of the layouts; for example T=4, R=4, A=4, C=3 fits none,
+            // stops here and reports all four counts.
+            TableLayout layout = DetectLayout(
+                thicknesses.Count, innerRadii.Count, angles.Count, corrections.Count);
+            if (layout == TableLayout.Mismatched)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"All four lists must have the same length. Got T={thicknesses.Count}, " +
+                    "The four lists do not form a table. Give them all the same length, or use a" +
+                    " single thickness or inner radius for every row, or give a grid with one" +
+                    " correction for every tooling and angle. " +
+                    $"Got T={thicknesses.Count}, " +
                     $"R={innerRadii.Count}, A={angles.Count}, C={corrections.Count}.");
                 return;
             }
@@ -192,6 +287,33 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Fallback K must be between 0 and 1.");
                 return;
+            }
+
+            // The strategy takes full rows only. Corrections already hold one value per row, so
+            // the other three lists are stretched to match them.
+            string layoutRemark = string.Empty;
+            if (layout != TableLayout.Parallel)
+            {
+                int rowCount = corrections.Count;
+                int rowsPerTooling = 1;
+                if (layout == TableLayout.Grid)
+                {
+                    rowsPerTooling = angles.Count;
+                    layoutRemark =
+                        $"Table read as a grid: {rowCount / rowsPerTooling} toolings by " +
+                        $"{rowsPerTooling} angle(s), {rowCount} rows. Corrections run through all" +
+                        " angles of one tooling before the next.";
+                }
+                else
+                {
+                    layoutRemark =
+                        $"Table read as {rowCount} rows; a single thickness or inner radius is" +
+                        " used for all of them.";
+                }
+
+                thicknesses = ExpandTooling(thicknesses, rowCount, rowsPerTooling);
+                innerRadii = ExpandTooling(innerRadii, rowCount, rowsPerTooling);
+                angles = ExpandAngles(angles, rowCount);
             }
 
             // The strategy constructor may throw on the table's contents; its message becomes the
@@ -202,6 +324,9 @@
                     thicknesses, innerRadii, angles, corrections,
                     (FlangeMeasure)measure, constantK);
                 DA.SetData(0, strategy);
+                // Tables given in full need no explanation.
+                if (layoutRemark.Length > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, layoutRemark);
             }
             catch (Exception ex)
             {
